When a document is given an existing list of groups, a group added afterwards can receive an id that one of those groups already has. Finding, changing or removing a group by id can then hit the wrong one. Groups added after a list has been assigned need ids above every id in that list. Numbering in a document built from scratch must stay as it is.

The setter of Grupy stores the list it receives and does nothing else. Group ids come from ostatni_id_grupy, whose comment says it holds the last id handed out by DodajGrupe and starts at 0. Nothing in the setter tells that counter which ids have just arrived with the list. The two drift apart as soon as a list of already numbered groups is assigned, which is probably what happens when a saved document is restored.

Take a fresh object that is assigned groups with ids 1, 2 and 3. Under the present lines the counter is still 0 after the assignment, so the next added group gets 1 and two groups share that id. A lookup or removal by 1 then probably stops at whichever comes first, the restored group, even if the user meant the new one. Positions probably refer to their group by id too, so they would become ambiguous as well. With the new setter the counter is 3 after the assignment and the next group gets 4. If the assigned ids are 7 and 2, the counter ends at 7, because I look for the highest id and do not trust the order of the list.

I put the correction in the setter because that is where foreign ids enter the object. Searching for the highest id only when a group is added would miss one case: if groups 1 to 3 are assigned and 3 is removed before anything is added, the search would find 2 and hand out 3 again, although 3 may already be recorded as removed in lista_usunietych_grup. Raising the counter at assignment remembers 3 even after that group is gone.

The counter only ever moves up. If it stands at 5 and an empty list or one with lower ids is assigned, it stays at 5, which fits the existing rule that ids keep rising across Otworz calls. The setter accepts null today without complaint, so I return early in that case rather than let the loop throw. The loop does cast each element to KPOPozycjaGrupa, so a list holding something else would now fail at assignment. Groups added straight to the list obtained from the getter still bypass the counter, and I leave that alone. The comment on ostatni_id_grupy has to change, since the field no longer holds only ids handed out by DodajGrupe.

Callers already rely on a new KPO numbering its first two groups 1 and 2, and that holds because no list is assigned there. A test should assign groups with ids 7 and 2, add one and expect 8, then cover removing the highest assigned group before adding. It still has to be checked that whatever saves groups does not expect new ones to have small ids.

@@ -299,6 +299,20 @@
             set
             {
                 this.lista_grup = value;
+
+                // A null list is accepted as before; it has no ids to take into account.
+                if (this.lista_grup == null)
+                    return;
+
+                // The assigned groups already have ids, so the counter is raised to the highest of
+                // them. Without this the next added group could get an id that is already in the
+                // list. The counter is never lowered, so ids used earlier are not handed out
+                // again.
+                foreach (KPOPozycjaGrupa grupa in this.lista_grup)
+                {
+                    if (grupa.Id > this.ostatni_id_grupy)
+                        this.ostatni_id_grupy = grupa.Id;
+                }
             }
         }
 
@@ -318,8 +332,10 @@
         private ArrayList lista_usunietych_grup;
 
         /// <summary>
-        /// Holds the last group id handed out by DodajGrupe. It starts at 0 and Resetuj does not
-        /// clear it, so group ids keep rising across Otworz calls.
+        /// Holds the highest group id known so far: the last one handed out by DodajGrupe, or a
+        /// higher one that came with a list assigned through Grupy. It starts at 0 and Resetuj
+        /// does not clear it, so group ids keep rising across Otworz calls. Groups added directly
+        /// to the list returned by Grupy do not change it.
         /// </summary>
         private int ostatni_id_grupy;
         private int ostatni_id_pozycji;
